In the not-enough-currency gasha dialog, tapping close and then the shop button before the dialog has gone throws an exception, because the gasha to return to is already forgotten. Only the first exit the player taps should take effect; later taps on either should do nothing.

The dialog has two ways out, and both depend on the same static, s_gashaData. CloseDialog sets it to null as its first action, while ReqShopScreen starts by reading s_gashaData.id so that the shop can lead back to the right gasha. Neither handler records that the player has already chosen an exit, so nothing in them prevents the second from running after the first. The dialog probably stays on screen briefly while it closes, which is enough time for another tap.

Take a gasha with id 12. If the player taps close and then shop, the present code clears s_gashaData and then dereferences it for the id, which gives a NullReferenceException inside the button callback. With the new behaviour, the close tap marks the dialog as exiting, and the shop tap returns before it touches s_gashaData. If shop is tapped first, it still reads 12 and sets the gasha screen as the shop's back screen, and a later close tap no longer runs its clearing step on top of the screen change.

I considered copying the id when the dialog starts. That would remove the exception, but a shop tap after close would then still send the player to the shop from a dialog they had just dismissed. Checking s_gashaData for null in the shop handler has another gap: the static is shared, so the confirm dialog, which fills it through SetInputParams, could have set it again by then. The state belongs to this one dialog, so an instance flag that both exits go through fits better, and each newly created dialog starts with it unset.

The flag is never reset, because both exits are meant to end this dialog. It is worth checking that the shop screen request cannot be refused, since close would then stay ignored. A test should cover close then shop, shop then close, and each button tapped twice, and confirm that only the first tap acts and nothing throws. It should also confirm that a single tap on either button behaves as it does today.

@@ -29,6 +29,9 @@
 	public Text currentItemText;
 	public Text currencyNameText;
 	public Image currencyIcon;
+
+	// 閉じる、またはショップへの遷移が始まったかどうか
+	private bool isExiting = false;
 
 	//-------------------------------
 	// 初期化
@@ -109,8 +112,22 @@
 	}
 
 	//-----------------------------------
+	// 最初に押された出口だけを有効にする
+	private bool TryStartExit() {
+		// Both exits use s_gashaData, so a second one must not run after the first.
+		if (isExiting) {
+			return false;
+		}
+		isExiting = true;
+		return true;
+	}
+
+	//-----------------------------------
 	// そのままガシャスクリーンへ
 	private void CloseDialog() {
+		if (!TryStartExit()) {
+			return;
+		}
 		// Only the gasha data is cleared, and the other statics stay until the next SetInputParams
 		// call.
 		s_gashaData = null;
@@ -120,6 +137,9 @@
 	//-----------------------------------
 	// ショップへ行く
 	private void ReqShopScreen() {
+		if (!TryStartExit()) {
+			return;
+		}
 		// ガシャ画面から自分をコールする場合は、ガシャ画面へ戻るコールバックをセットする
 		int gashaID = s_gashaData.id;
 		HpScreenPurchaseShop.SetBackScreen(HpDef.eSCREENPATHTYPE.GASHA, () => {
